The text around the pool of large biomechs misleads whoever works with it. When the depth assertion fires while the pool is being built, it complains about "this shot", although no shot is involved and the value tested belongs to the object doing the spawning. It also never says what the value was. The public pool members explain nothing about when the pool is missing, what a repeated build does, or which teardown covers what. Please make the assertion text and descriptions accurate, with the pool's code reading to match. Gameplay and pool behaviour must stay the same.

The clearest fault is the assertion in SpawnObjForList. It tests obj.DepthFull == 0f, and obj is the object that asked for the robots: it is passed to SpawnObj as the source of position, scale and level, and it becomes the Maker. The message, however, speaks of "this shot". That wording was probably carried over from a pool of projectiles. A developer who meets it during loading would start looking at rockets, while the thing to inspect is the spawning object.

The second fault is that the message hides the one fact the check has in hand. Take a spawning object whose DepthFull is 0.5. Today the text reads "DepthFull is not zero for this shot--probably an object in the wrong layer." With the new wording it reads "DepthFull is 0.5 but should be zero for the object that spawns the large biomechs--it is probably in the wrong layer." The number helps tell a small offset from a completely different layer, and the subject is now the right one. With a DepthFull of 0 the condition holds in both cases, so nothing is reported.

I keep the condition as it is. One could argue that biomechLarge.DepthFull should be tested instead, since the robot has just been placed, but that would be a different check with possibly different results. The robot goes into useLayer by way of AddStyle.IN_SPECIFIC_LAYER, so the existing test on obj looks like a sanity check on the caller's own placement. Correcting the text to fit the test is the safe direction; changing the test to fit the text is not.

Building the message with the value means a string concatenation each time a new robot is made, whether or not the assertion fails. That path runs only when GetNew returns null, which for a fresh pool means five times, the value of preMakeObjList. I see no reason to wrap it in a separate condition for that.

SpawnObjForList also reads oddly in its own right. It takes newManyList, yet it asks objList for a free robot and adds the new one to objList, using the parameter only for ManyListAccess. The helper is private, and SpawnObjList hands it objList itself, so both names point to the same pool. Using newManyList throughout gives the same result and lets the description of the parameter be honest: it is the pool being filled. Dropping the parameter would work too, but then the ManyListAccess assignment would have to change to the static field, and the helper would say less about what it fills.

The public members need descriptions because SpawnerBiomech depends on their finer points: it builds the pool with its own layer, calls GetNew on ObjListAccess and destroys the pool through destroyObjList. ObjListAccess simply returns objList, which starts as null and is set back to null by destroyObjList. A caller that reads it too early gets null, and even with a pool in place GetNew can return null, as the helper's own test shows. Both cases belong in the summary.

SpawnObjList deserves a warning about repeated calls. If one object calls it with layer A and a second calls it with layer B, the second call finds objList non-null and does nothing. The five robots stay as they were made, with the first object and layer A. That holds under the present lines and under the new ones; the only difference is that it is now written down. The same sharing matters at the other end, because a single destroyObjList ends the pool for everyone who was using it.

The two teardown names invite confusion. LevelDestroyStatic sounds as if it clears this class's static state, but its body only calls BiomechRocket.LevelDestroyStatic and leaves objList alone. destroyObjList is the one that marks the robots dead and drops the pool, and it then calls LevelDestroyStatic as well, but only when a pool exists. I describe each in those terms and adjust the opening comment, which so far says only that static helpers build the pool and tear it down. Renaming the methods would be clearer still, but they are public and other code calls them.

I use the summary form with param entries for the two building methods, since the meaning of obj and useLayer is what the assertion is about. The ordinary comment inside SpawnObjForList about reusing a free robot moves into its summary, so it is not stated twice. A short comment stays beside the assertion to say whose depth is tested, because that is exactly the point the old text got wrong.

A test should pin down that the pool does not change: after SpawnObjList, ObjListAccess is non-null and can hand out robots; a second call leaves the same ManyList in place; after destroyObjList it is null again. If assertions can be captured in the test setup, which still has to be checked, a spawning object with a non-zero DepthFull should produce a message that contains the value and no longer mentions a shot.

@@ -3,7 +3,8 @@
  * rocket shots fired at animation frame 4 from joint laserLimb toward the hero. Every spawn copies
  * its collision nodes from a shared draw node taken from the first loaded instance. DamageHit
  * keeps track of whether only chainsaw or enemy damage was dealt, and unlocks an achievement on
- * that kind of kill. Static helpers pre-build a pool of these robots and tear it down.
+ * that kind of kill. SpawnObjList pre-builds one shared pool of these robots for the objects that
+ * spawn them, and destroyObjList tears it down. LevelDestroyStatic covers only the rockets.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,8 +21,14 @@
 
 	public static int laserLimb = 24;
 
+	/// <summary>
+	/// The shared pool of large robots; null until SpawnObjList builds it.
+	/// </summary>
 	private static ManyList objList = null;
 
+	/// <summary>
+	/// How many robots SpawnObjList makes for a new pool.
+	/// </summary>
 	private static int preMakeObjList = 5;
 
 	public override void Initialize(Level newLevel, Vector2 startPos, string objName)
@@ -107,11 +114,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the static level teardown of BiomechRocket only. The pool of robots is left alone;
+	/// destroyObjList drops that one.
+	/// </summary>
 	public static void LevelDestroyStatic()
 	{
 		BiomechRocket.LevelDestroyStatic();
 	}
 
+	/// <summary>
+	/// The shared pool of large robots. It is null before SpawnObjList has run and again after
+	/// destroyObjList. GetNew on the pool returns null when no robot is free.
+	/// </summary>
 	public static ManyList ObjListAccess
 	{
 		get
@@ -120,6 +135,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the shared pool. Does nothing when the pool already exists, so the robots keep the
+	/// object and the layer of the first call.
+	/// </summary>
+	/// <param name="obj">The object that spawns the robots; its DepthFull should be zero.</param>
+	/// <param name="useLayer">The layer the new robots are added to.</param>
 	public static void SpawnObjList(GameObj obj, GameLayer useLayer)
 	{
 		if (objList == null)
@@ -134,21 +155,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reuses a free robot from the pool; otherwise spawns a new one into the layer and adds it to
+	/// the pool. Either way obj becomes its Maker.
+	/// </summary>
+	/// <param name="newManyList">The pool to fill.</param>
+	/// <param name="obj">The object that spawns the robot.</param>
+	/// <param name="useLayer">The layer a new robot is added to.</param>
 	private static void SpawnObjForList(ManyList newManyList, GameObj obj, GameLayer useLayer)
 	{
-		// A free pooled robot is reused; otherwise a new one is spawned into the layer and added
-		// to the pool.
-		BiomechLarge biomechLarge = (BiomechLarge)objList.GetNew();
+		BiomechLarge biomechLarge = (BiomechLarge)newManyList.GetNew();
 		if (biomechLarge == null)
 		{
 			biomechLarge = (BiomechLarge)SpawnObj("BiomechLarge", obj, obj, obj.Pos, 0f, obj.Scale, 1, 1, obj.LevelAccess, useLayer, AddStyle.IN_SPECIFIC_LAYER);
-			biomechLarge.ManyNode = objList.AddNewObj(biomechLarge);
+			biomechLarge.ManyNode = newManyList.AddNewObj(biomechLarge);
 			biomechLarge.ManyListAccess = newManyList;
-			obj.ASSERT(obj.DepthFull == 0f, "DepthFull is not zero for this shot--probably an object in the wrong layer.");
+			// The depth tested is that of the spawning object, not of the new robot.
+			obj.ASSERT(obj.DepthFull == 0f, "DepthFull is " + obj.DepthFull + " but should be zero for the object that spawns the large biomechs--it is probably in the wrong layer.");
 		}
 		biomechLarge.Maker = obj;
 	}
 
+	/// <summary>
+	/// Marks every pooled robot dead, drops the pool and then calls LevelDestroyStatic for the
+	/// rockets. The pool is shared, so this ends it for every object that uses it. Does nothing
+	/// when there is no pool.
+	/// </summary>
 	public static void destroyObjList()
 	{
 		if (objList != null)
